Loading club details from the settings always replaces whatever a club already has, as long as the settings hold a non-empty value. When the club data comes from entries that are more current than the stored settings, an import wipes out good names, contacts, phones and web ids. There should be a way to load club info so that settings only fill fields the club is missing and leave filled ones alone. The current behaviour, where settings take precedence, must stay the default so that existing calls behave exactly as today.

LoadClubsInfo walks context.Clubs, finds the matching settings entry by short name ignoring case, and then copies nine fields over: Name, Address, Person into Contact, Country, Email, Phone, WebId, Web into WebUrl, and Region. Every string field is guarded only by string.IsNullOrEmpty on the settings side, and WebId only by clubInfo.WebId > 0. Nothing looks at the club's current value, so the settings always win whenever they have something to say. That is one sensible policy, but the only one available.

The gap is the other direction. The club list in the context probably comes from entry data, and a club's own entry can carry a newer phone number or contact person than the settings file, which may have been written years ago. Today the only choices are to call LoadClubsInfo and lose that newer data, or not call it and leave other blanks unfilled. What is wanted is a "fill blanks only" mode: take a value from settings only when the club field is empty.

I plan to add an optional bool parameter, overwrite, defaulting to true, to LoadClubsInfo. With true the behaviour is exactly what it is now. With false a settings value is written only if the club's field is null or empty. An optional parameter keeps every existing call compiling and behaving the same, and since this is an extension method with no overload of the same shape, there is no ambiguity. I prefer this over a second method such as a separate "fill missing" variant, because the matching logic and the nine field mappings would be duplicated, and the next field added to settings would have to be mirrored in two places.

To keep the nine conditions readable I factor the string check into a small private helper, ShouldCopy(value, current, overwrite), which returns true when the settings value is non-empty and either overwriting is allowed or the current value is empty. Each existing if then calls it with the settings field and the corresponding club field, preserving the existing mappings of Person to Contact and Web to WebUrl. The helper is private, so nothing outside the class can come to rely on it, and it keeps the rule in one place rather than repeating a compound condition eight times.

WebId does not fit the string helper. It is numeric, and the code already treats zero or negative as "unset" on the settings side. I apply the same rule to the club side: without overwrite, the settings WebId is taken only if the club's WebId is not above zero. I write that as club.WebId <= 0, mirroring the existing clubInfo.WebId > 0 test. The club's WebId is assigned straight from clubInfo.WebId, so it is probably the same integral type; that still has to be checked, since a nullable field would make the lifted comparison false for null and a null WebId would then not be filled.

Two examples. Suppose the club has Name "Old Name", an empty Region and WebId 12, and the matching settings entry has Name "New Name", Region "North" and WebId 34. Today, and with overwrite left at true, the club ends up with "New Name", "North" and 34. With overwrite false, the club keeps "Old Name" and 12 but gains Region "North". Second case: the club has WebId 0 and settings have 34; with overwrite false the club gets 34, because zero counts as unset on both sides. A settings value of empty string or WebId 0 is still never written in either mode, so a blank setting continues to erase nothing.

Edge cases that do not change: the matching still uses SingleOrDefault with OrdinalIgnoreCase, so duplicate short names in settings still throw, and an unmatched club is still left untouched. The flag only affects what happens after a match. A club field that holds only whitespace counts as filled, since the check is IsNullOrEmpty rather than IsNullOrWhiteSpace; I keep it that way so the club side uses the same notion of "empty" as the settings side already does.

Comments have to follow. The file header says LoadClubsInfo merges club details from Settings; I extend it to mention the fill-blanks option. The inline comment explaining that a blank setting never erases data stays true, but it needs a clause about the new mode. The WebId comment says zero or negative keeps the club's current WebId, which stays true, and I add that without overwrite a positive club WebId is kept as well. The XML doc gets a param entry for the new parameter, in Czech like the existing ones.

CalculateFees is unrelated to this need and stays as it is.

A test should pin down both modes on the same fixture: with the default, every non-empty settings field replaces the club value, including a positive WebId over a positive club WebId; with overwrite false, filled club fields survive and empty ones are filled, and a club WebId of 0 is replaced while 12 is not. It should also confirm that an empty settings value leaves the club field unchanged in both modes, and that Person lands in Contact and Web in WebUrl regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Applies club-wide updates across the context. CalculateFees stores each club's computed fee in
- * EntryFee, and LoadClubsInfo merges club details from Settings matched by short name. Both walk
- * context.Clubs and change the club objects in place.
+ * EntryFee, and LoadClubsInfo merges club details from Settings matched by short name, either
+ * overwriting existing club values or only filling blank ones. Both walk context.Clubs and change
+ * the club objects in place.
  */
 using SwimMeetManager.Core.Data;
 using System;
@@ -28,7 +29,8 @@
         /// Doplní oddílům informace z nastavení (název, adresa, kontakt, země, e-mail, telefon, web a region).
         /// </summary>
         /// <param name="settings">Instance Settings</param>
-        public static void LoadClubsInfo(this DataContext context, Settings settings)
+        /// <param name="overwrite">true = hodnoty z nastavení přepíší existující údaje oddílu; false = doplní se jen prázdné údaje oddílu</param>
+        public static void LoadClubsInfo(this DataContext context, Settings settings, bool overwrite = true)
         {
             foreach (var club in context.Clubs)
             {
@@ -38,56 +40,69 @@
                 if (clubInfo != null)
                 {
                     // Each field is copied only when the settings value is non-empty, so a blank
-                    // setting never erases existing club data; Person maps to Contact and Web to
-                    // WebUrl.
-                    if (!string.IsNullOrEmpty(clubInfo.Name))
+                    // setting never erases existing club data; when overwrite is false, a field the
+                    // club already has is kept as well. Person maps to Contact and Web to WebUrl.
+                    if (ShouldCopy(clubInfo.Name, club.Name, overwrite))
                     {
                         club.Name = clubInfo.Name;
                     }
 
-                    if (!string.IsNullOrEmpty(clubInfo.Address))
+                    if (ShouldCopy(clubInfo.Address, club.Address, overwrite))
                     {
                         club.Address = clubInfo.Address;
                     }
 
-                    if (!string.IsNullOrEmpty(clubInfo.Person))
+                    if (ShouldCopy(clubInfo.Person, club.Contact, overwrite))
                     {
                         club.Contact = clubInfo.Person;
                     }
 
-                    if (!string.IsNullOrEmpty(clubInfo.Country))
+                    if (ShouldCopy(clubInfo.Country, club.Country, overwrite))
                     {
                         club.Country = clubInfo.Country;
                     }
 
-                    if (!string.IsNullOrEmpty(clubInfo.Email))
+                    if (ShouldCopy(clubInfo.Email, club.Email, overwrite))
                     {
                         club.Email = clubInfo.Email;
                     }
 
-                    if (!string.IsNullOrEmpty(clubInfo.Phone))
+                    if (ShouldCopy(clubInfo.Phone, club.Phone, overwrite))
                     {
                         club.Phone = clubInfo.Phone;
                     }
 
                     // WebId is numeric, so zero or a negative value counts as unset and keeps the
-                    // club's current WebId.
-                    if (clubInfo.WebId > 0)
+                    // club's current WebId. The same rule applies to the club side: when overwrite
+                    // is false, a club WebId above zero is kept.
+                    if (clubInfo.WebId > 0 && (overwrite || club.WebId <= 0))
                     {
                         club.WebId = clubInfo.WebId;
                     }
 
-                    if (!string.IsNullOrEmpty(clubInfo.Web))
+                    if (ShouldCopy(clubInfo.Web, club.WebUrl, overwrite))
                     {
                         club.WebUrl = clubInfo.Web;
                     }
 
-                    if (!string.IsNullOrEmpty(clubInfo.Region))
+                    if (ShouldCopy(clubInfo.Region, club.Region, overwrite))
                     {
                         club.Region = clubInfo.Region;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Rozhodne, zda se má hodnota z nastavení zapsat do oddílu.
+        /// </summary>
+        /// <param name="value">Hodnota z nastavení</param>
+        /// <param name="current">Současná hodnota oddílu</param>
+        /// <param name="overwrite">Zda smí přepsat neprázdnou hodnotu oddílu</param>
+        private static bool ShouldCopy(string value, string current, bool overwrite)
+        {
+            // A blank setting never erases anything; without overwrite a filled club field stays too.
+            return !string.IsNullOrEmpty(value) && (overwrite || string.IsNullOrEmpty(current));
+        }
     }
 }
